Area hits treat every enemy in reach the same. An enemy on the far side of a wall takes the hit just like one standing in the open, and one at the rim of the area takes as much damage as one at its centre. That makes it impossible to build an item that feels like an explosion. Let an area hit optionally be stopped by Default geometry, as targeting already can be, and optionally lose damage evenly towards its edge, by an amount the caller chooses. Each enemy is still hit only once, and existing area hits must behave as they do today.

HitEnemiesInRange takes every collider on the EnemyHitBox layer that touches the sphere, uses a HashSet to count each enemy once, deals the flat _Dmg on the owner's copy and plays the hit effect on all copies. Nothing in it looks at what stands between _Pos and the enemy, and the distance is never measured. So walls do not matter, and neither does being at the rim.

The targeting search, GetEnemyHitboxInRange, already has an answer to the wall question: with _LineOfSight set it casts a ray from _Pos to the hitbox's position on layer mask 1 and skips the hitbox when something is struck. An area hit should use exactly that rule. If the two differed, a weapon could pick a target that its own blast then refuses to hurt. I therefore move the ray test into one small helper, IsBehindGeometry, and let both use it. The ray's origin, direction, length and mask stay the same, so targeting gives the same answers.

The new behaviour goes into an overload with two more parameters, _LineOfSight and _EdgeDmgPart. The fire feet and the spinning mace both call the five-argument form, so that signature has to stay, and it now passes false and 1f on. I prefer this to a separate explosion method, because that would need its own copy of the rule that an enemy with several hitboxes is hit once. I also prefer one overload to two, since a blast will probably want both options together, and either can be switched off by its value.

The once-per-enemy rule needs care as soon as hitboxes can be skipped. Today the enemy enters the set at its first collider, and later colliders of the same enemy are ignored. If I simply put the ray test after that, an enemy whose first hitbox is behind a wall would be marked as done and spared, even with a second hitbox in plain view. The test has to run before the enemy is recorded, so that only an enemy with every hitbox covered escapes.

Falloff raises a similar question about which hitbox counts. OverlapSphere promises no order, so taking the distance of the first collider would make the damage depend on chance. I use the nearest hitbox that is not blocked. That means all colliders must be seen before any damage is dealt, so GetEnemyDistances first gathers a dictionary from enemy to smallest distance, and the hits follow in a second loop.

The amount is _Dmg times a factor that runs linearly from 1 at _Pos to _EdgeDmgPart at _Range. Take _Dmg 40, _Range 4 and an enemy with a single hitbox at distance 2. The present lines deal 40, wall or no wall. With _EdgeDmgPart 0.25 the factor is 0.625 and the enemy takes 25; with _LineOfSight set and Default geometry in between, it takes nothing and shows no hit effect. Through the five-argument form the factor is 1 and it still takes 40.

A second example shows the effect of several hitboxes. With the same numbers, an enemy has one hitbox at distance 3 and another at distance 1. Today it takes 40 once. Under the new options it takes 32.5 once, from the nearer hitbox, whichever collider comes back first. If the nearer one is behind a wall and line of sight is on, distance 3 counts instead, and the damage is 17.5.

Distance is measured to the hitbox's transform position, as targeting does, while OverlapSphere reports a collider as soon as its surface touches the sphere. A large hitbox can therefore be reported with a distance above _Range. InverseLerp clamps, so such an enemy takes the edge amount and never less. A range of zero makes InverseLerp return 0, which means full damage and not a division by zero. Multiplying _Dmg by the interpolated factor, with both ends of the factor at 1, keeps the flat case exact.

Some things I leave alone on purpose. Targeting can skip enemies whose IsActive is false, but the area hit has no such check, and adding one would change existing items. The split between copies also stays: every copy plays the effect for the enemies it finds, and only the owner's copy deals damage. With line of sight on, each copy decides for itself who is covered, so a copy with slightly different positions may show an effect the owner does not back with damage. The sphere test already has that looseness.

Tests should pin the five-argument form first: flat damage at any distance, through a wall, once per enemy. For the new form I want the 25 and 32.5 cases, an enemy with one covered and one open hitbox being hit once, a fully covered enemy getting neither damage nor effect, and a hitbox centred beyond _Range taking the edge amount. One targeting check with a wall in the way guards the shared ray test.

@@ -106,6 +106,14 @@
 		}
 
 		/// <summary>
+		/// Whether Default geometry lies between the two points.
+		/// </summary>
+		static bool IsBehindGeometry(Vector3 _From, Vector3 _To)
+		{
+			return Physics.Raycast(_From, _To - _From, Vector3.Distance(_From, _To), 1);
+		}
+
+		/// <summary>
 		/// The nearest enemy hitbox within range whose enemy has EnemyVars. _LineOfSight skips
 		/// hitboxes behind Default geometry; _IncludeInactive also takes enemies not yet active.
 		/// </summary>
@@ -118,7 +126,7 @@
 				EnemyVars _EnemyVars = _Collider.GetComponent<HitBox>().Enemy.GetComponent<EnemyVars>();
 				if (_EnemyVars == null || (!_EnemyVars.IsActive && !_IncludeInactive))
 					continue;
-				if (_LineOfSight && Physics.Raycast(_Pos, _Collider.transform.position - _Pos, Vector3.Distance(_Pos, _Collider.transform.position), 1))
+				if (_LineOfSight && IsBehindGeometry(_Pos, _Collider.transform.position))
 					continue;
 				float _Dist = Vector3.Distance(_Pos, _Collider.transform.position);
 				if (_Nearest == null || _Dist < _NearestDist)
@@ -131,20 +139,50 @@
 		}
 
 		/// <summary>
+		/// Each enemy with a hitbox within range, and the distance to its nearest one. _LineOfSight skips
+		/// hitboxes behind Default geometry.
+		/// </summary>
+		static Dictionary<Transform, float> GetEnemyDistances(Vector3 _Pos, float _Range, bool _LineOfSight)
+		{
+			Dictionary<Transform, float> _Distances = new Dictionary<Transform, float>();
+			foreach (Collider _Collider in Physics.OverlapSphere(_Pos, _Range, LayerMask.GetMask("EnemyHitBox")))
+			{
+				// Before the enemy is recorded: another of its hitboxes may be in the open.
+				if (_LineOfSight && IsBehindGeometry(_Pos, _Collider.transform.position))
+					continue;
+				Transform _Enemy = _Collider.GetComponent<HitBox>().Enemy;
+				float _Dist = Vector3.Distance(_Pos, _Collider.transform.position);
+				float _KnownDist;
+				if (!_Distances.TryGetValue(_Enemy, out _KnownDist) || _Dist < _KnownDist)
+					_Distances[_Enemy] = _Dist;
+			}
+			return _Distances;
+		}
+
+		/// <summary>
 		/// Hits each enemy with a hitbox within _Range of _Pos once: every copy shows the hit, the owner's
 		/// copy (_isMine) deals _Dmg as player _PlayerID's damage.
 		/// </summary>
 		public static void HitEnemiesInRange(Vector3 _Pos, float _Range, float _Dmg, bool _isMine, int _PlayerID)
 		{
-			HashSet<Transform> _EnemiesHit = new HashSet<Transform>();
-			foreach (Collider _Collider in Physics.OverlapSphere(_Pos, _Range, LayerMask.GetMask("EnemyHitBox")))
-			{
-				Transform _Enemy = _Collider.GetComponent<HitBox>().Enemy;
-				if (!_EnemiesHit.Add(_Enemy))
-					continue;
-				EnemyVars _EnemyVars = _Enemy.GetComponent<EnemyVars>();
+			HitEnemiesInRange(_Pos, _Range, _Dmg, _isMine, _PlayerID, false, 1f);
+		}
+
+		/// <summary>
+		/// The same for blasts. _LineOfSight spares enemies with every hitbox behind Default geometry.
+		/// The damage goes evenly from _Dmg at _Pos to _Dmg * _EdgeDmgPart at _Range, measured to the
+		/// enemy's nearest hitbox that is not skipped.
+		/// </summary>
+		public static void HitEnemiesInRange(Vector3 _Pos, float _Range, float _Dmg, bool _isMine, int _PlayerID, bool _LineOfSight, float _EdgeDmgPart)
+		{
+			foreach (KeyValuePair<Transform, float> _Hit in GetEnemyDistances(_Pos, _Range, _LineOfSight))
+			{
+				EnemyVars _EnemyVars = _Hit.Key.GetComponent<EnemyVars>();
 				if (_isMine)
-					_EnemyVars.DealDamage(_Dmg, _PlayerID);
+				{
+					float _DmgPart = Mathf.Lerp(1f, _EdgeDmgPart, Mathf.InverseLerp(0f, _Range, _Hit.Value));
+					_EnemyVars.DealDamage(_Dmg * _DmgPart, _PlayerID);
+				}
 				_EnemyVars.DoHitEffect();
 			}
 		}
